When someone picks a parent stereotype that the stereotype already has, but at a different version, nothing happens: the dialog choice is dropped without a word and the old version stays. The only way forward is to remove the parent and add it again.

Picking another version of a parent that is already there should move that parent to the chosen version, including its name, without adding a second entry. Picking the version that is already present should still do nothing. An abstract version should be refused with the existing warning, leaving the parent as it was.

ProcessSelection treats a parent as already added when any item in ParentStereoTypeAggregations has a ParentStereoTypeId that matches the selected EntityId under EqualsIgnoreVersion. In that case it returns the empty list at once. The comparison is right for keeping a stereotype from appearing twice, but it lumps two situations together: the user picked exactly what is there, or the user picked the same stereotype at another version. The first is a harmless repeat. The second is a real request, and it is thrown away with no feedback.

I could instead compare with the version included, so that another version gets past the check. That would create a second aggregation for the same stereotype, which the present check exists to prevent. I could also show a message telling the user that the parent is already present, but that needs a new localized text and still leaves the user to do the replacement by hand. Moving the existing item to the chosen version does what the selection asks for, and it needs only the name and id properties that the method already sets on a new item.

So I keep the version-blind comparison, but collect the matches in matchingParents rather than just asking whether there is one. The silent return then applies only if one of those matches has an id that equals the selected one in full. This relies on Equals on the id type taking the version into account. The existence of a separate EqualsIgnoreVersion makes that very probable, but it should be confirmed. The null check on ParentStereoTypeId stays in the filter, so the later Equals call never runs on an aggregation without a parent id.

Take a stereotype whose parent Service is present at version 3, and suppose the user selects Service at version 5, not abstract. Under the present lines Any returns true, the method returns an empty list and the parent stays at version 3. Under the new lines matchingParents holds that one item, its id does not equal the selected id, and the item receives the name and id of version 5. There is still one entry for Service. If the user selects version 3 instead, both the present and the new lines return the empty list and change nothing.

Checking all matches for an exact hit, rather than looking only at the first, matters if existing data already holds the same stereotype at two versions. With versions 3 and 5 both present, selecting 5 is dropped today and must stay dropped. Looking only at the first match would turn version 3 into a second version 5. If neither matches, I move the first one and leave the other alone, because cleaning up such data is not this command's job.

The abstract check sits between the duplicate check and the creation, and I leave it there. The consequence is that an abstract version of a present parent now reaches the warning built from AbstractStereotypeSelected_Error, where today it is dropped silently. That is the right outcome: an abstract stereotype is not accepted as a new parent, so it should not come in through a version change either, and the user learns why nothing moved. The exact repeat still returns before that check, so it shows no box even when the stereotype is abstract.

Both paths need the same two assignments, so I put the name and id into a small private method, ApplyStereoType. The icon stays out of it. A new item has its ParentStereoTypeIcon set to null as before, while a moved item keeps whatever icon it has, since nothing better is taken from the selection and clearing it would only lose information. The moved item is not returned either, in line with the creation path, which also hands back an empty list.

A test should pin down four cases: another version updates name and id and leaves the count unchanged, the same version changes nothing, an abstract other version leaves the item as it was, and an unknown stereotype still creates one item. Whether the access right this command asks for is also enough to alter an existing aggregation still has to be checked. The comments that describe the old rule, including the summary at the top, have to follow the new one.

@@ -2,8 +2,9 @@
  * Adds a parent stereotype aggregation to a stereotype through a stereotype selection dialog.
  * QueryDialog gets the dialog from the selection helper, passing the browser service and operation
  * ids declared here. ProcessSelection then checks the choice in order. It rejects anything that is
- * not a stereotype, a parent that is already present, and an abstract stereotype. Only then does
- * it create the aggregation item on the context view model.
+ * not a stereotype, a parent that is already present at the chosen version, and an abstract
+ * stereotype. Only then does it move a parent that is present at another version to the chosen
+ * one, or create the aggregation item on the context view model if the parent is new.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -42,15 +43,18 @@
 			if (!(dialogModel.SelectedElement is SystemStereoTypeSimpleViewModel selectedStereoType))
                 return returnValues;
 
-			// Ids are compared ignoring version, so the same stereotype at another version still
-			// counts as already added. Aggregations without a parent id are skipped, and a
-			// duplicate is dropped silently.
-			if (contextViewModel.ParentStereoTypeAggregations.Any(sa =>
-				sa.ParentStereoTypeId != null && sa.ParentStereoTypeId.EqualsIgnoreVersion(selectedStereoType.EntityId)))
+			// Ids are compared ignoring version, so the same stereotype at another version is found
+			// as well. Aggregations without a parent id are skipped.
+			var matchingParents = contextViewModel.ParentStereoTypeAggregations.Where(sa =>
+				sa.ParentStereoTypeId != null && sa.ParentStereoTypeId.EqualsIgnoreVersion(selectedStereoType.EntityId))
+				.ToList();
+
+			// Only a parent that is already present at the chosen version is dropped silently.
+			if (matchingParents.Any(sa => sa.ParentStereoTypeId.Equals(selectedStereoType.EntityId)))
                 return returnValues;
 
 			// An abstract stereotype is refused with a localized warning box that names it, and no
-			// item is created.
+			// item is created. A parent that is present at another version keeps that version.
 			if (selectedStereoType.Abstract)
 			{
 				var messageBoxText = LocalizationService.Localize($"_MESSAGE_|AbstractStereotypeSelected_Error|{selectedStereoType.Name}");
@@ -61,15 +65,32 @@
 				return returnValues;
 			}
 
+			// The parent is present at another version: move it to the chosen version instead of
+			// adding a second aggregation. Its icon is kept.
+			StereoTypeAggregationViewModel existingParent = matchingParents.FirstOrDefault();
+			if (existingParent != null)
+			{
+				ApplyStereoType(existingParent, selectedStereoType);
+
+				return returnValues;
+			}
+
 			StereoTypeAggregationViewModel newParent = contextViewModel.CreateItemInParentStereoTypeAggregations(true);
-			newParent.ParentStereoTypeName = selectedStereoType.Name;
-			newParent.ParentStereoTypeId = selectedStereoType.EntityId;
+			ApplyStereoType(newParent, selectedStereoType);
 			// Only the name and id are copied from the selection; the icon is left null.
 			newParent.ParentStereoTypeIcon = null;
 
 			// A fresh empty list is returned instead of the new item, so every exit of this method
 			// returns an empty list.
 			return new List<ViewModel>();
+		}
+
+		// Lets the aggregation point to the given stereotype, at the version it was selected in.
+		private static void ApplyStereoType(StereoTypeAggregationViewModel aggregation,
+			SystemStereoTypeSimpleViewModel stereoType)
+		{
+			aggregation.ParentStereoTypeName = stereoType.Name;
+			aggregation.ParentStereoTypeId = stereoType.EntityId;
 		}
 
 		public override void Execute(StereoTypeDetailViewModel contextViewModel, object contextView)
